The settings screen reads the saved music, sound-effect and shadow settings only once, when it is first created. If a setting changes while the screen is hidden, or is loaded after the screen was built, the screen shows the old on/off image the next time it opens. The first tap on that toggle then writes the value that is already stored, so nothing seems to happen. The screen should show the current saved settings every time it opens, and each tap should flip the stored setting.

The screen keeps three cached booleans, m_bIsMusicEnable, m_bIsSFXEnable and m_bIsShadowEnable. Awake fills them from Globals.MusicSetting, Globals.SFXSetting and Globals.ShadowSetting through Convert.ToBoolean, and then calls SetMusic, SetSFX and SetShadow to show the matching on or off image. After that, nothing reads those three settings from Globals again. Each toggle handler decides what to do by looking only at its own cached flag. OnEnable has an empty body.

Awake runs only once for a component. This component is added to the settings object once and later looked up again with GetComponent, so the same instance is almost certainly shown and hidden many times. Between two visits, anything else that writes Globals.MusicSetting, Globals.SFXSetting or Globals.ShadowSetting leaves the flags and images stale. That could be a second place that toggles audio, or loading saved settings after the screen object was built. The header comment also says plainly that Awake is where the saved settings are read.

Here is a concrete case. Music is enabled when Awake runs, so m_bIsMusicEnable is true and music_on is shown. Later, while the screen is inactive, Globals.MusicSetting becomes eToggle.DISABLED. When the player opens settings, music_on is still showing. The player taps it. The handler sees true, sets the flag false, shows music_off, writes eToggle.DISABLED, which is already stored, and calls musicManager.Stop() on music that is already stopped. Apart from the click sound, nothing audible happens and the player has to tap a second time. With the fix, OnEnable re-reads the setting, so music_off is shown when the screen opens. The tap computes !Convert.ToBoolean(DISABLED), which is true, and shows music_on. It writes eToggle.ENABLED and calls musicManager.Play(). One tap does what the image promised.

The fix has two parts. The screen resyncs from Globals whenever it becomes visible, and every toggle derives its new value from the stored setting, not from the cached flag. I move the three Convert.ToBoolean reads and the three Set* calls out of Awake into one private helper. Awake calls it, and so does OnEnable. Unity calls Awake before the first OnEnable, so every image reference is assigned before the helper runs for the first time. The helper runs twice on the first activation, which does no harm. The Convert.ToBoolean comment about nonzero values moves with the reads, because it still describes them.

Resyncing in OnEnable alone would cover the reopen case. I still want the handlers to flip Globals itself, for robustness. If some other code changes a setting while the screen is open, for example through a listener reacting to the "SFXSound" or "ShadowSetting" notifications, the cached flag would drift again. Computing the new flag as the negation of the stored setting means the flag cannot disagree with Globals at the moment it matters. The flag fields stay, because SetMusic, SetSFX and SetShadow read them to choose the images. Reading Globals in a click handler is probably cheap, since these look like plain stored values.

The code itself suggested another route: keep the old flip of the flag and just assign the flag from Globals on the line before it. That would work, but it leaves the music and SFX handlers each repeating the four lines of image toggling that SetMusic and SetSFX already contain. The shadow handler already shows the cleaner shape: flip, call SetShadow, store with a conditional. I bring the SFX handler to exactly that shape. The music handler keeps its branch, because it has to call musicManager.Play() or musicManager.Stop(). It still sets its images through SetMusic and no longer duplicates that logic.

The order of observable effects stays the same. In the music handler, the button click sound plays first. Then the images update and Globals.MusicSetting is written before Play or Stop, as today, and the comment that music stops at once stays with the Stop call. In the SFX handler, Globals.SFXSetting is still written before "SFXSound" is posted, so the existing comment about listeners reading the new value remains true. The shadow handler also still stores before posting "ShadowSetting". It still plays no click sound. That inconsistency is a separate matter and I leave it alone.

One edge case is a stored value that is neither ENABLED nor DISABLED. Convert.ToBoolean treats any nonzero underlying value as true, so such a value counts as enabled, shows the on image, and the first tap writes eToggle.DISABLED. Today the same value would also have been read as true in Awake and flipped to DISABLED, so this does not change. Another edge case is OnEnable running while the object is toggled during scene setup, before settings are loaded. That is fine: a later enable reads the loaded values.

The resync in OnEnable deliberately does not touch the MusicManager. It only brings the flags and images in line with Globals. Starting or stopping music as a side effect of opening a menu would be surprising. Whoever changed the setting elsewhere is probably responsible for the playback state that goes with it.

The comments must stay truthful. The class header says Awake reads the saved settings. I change it to say the settings are re-read each time the screen is enabled. The shadow handler's summary says it "flips the flag", but it now flips the stored setting and updates the flag from it, so I reword it. The music summary, which says music off stops the manager and music on starts it while updating images and Globals, stays accurate as written.

No public surface changes. GoToBackScreen and SetFB keep their signatures, and the component is still added and fetched by type, so its callers compile and behave as before. The stored values written to Globals are still only eToggle.ENABLED or eToggle.DISABLED. Nothing about saved data changes.

A test should set Globals.MusicSetting to DISABLED after Awake, disable and re-enable the screen, and check that music_off is active and music_on is not. It should then simulate one tap and check that Globals.MusicSetting is ENABLED and the images have swapped. The same pattern applies to SFX and shadow. Each shadow tap should also leave Globals.ShadowSetting equal to the negation of its value before the tap, even if the cached flag was deliberately desynchronised beforehand.

@@ -1,6 +1,7 @@
 /*
  * Settings screen: music, sound-effect and shadow toggles that write to Globals, plus back and
- * credits navigation. Awake reads the saved settings and sets each on/off image to match.
+ * credits navigation. Every time the screen is enabled it re-reads the saved settings and sets
+ * each on/off image to match, and each toggle flips the saved setting itself.
  */
 using UnityEngine;
 using System;
@@ -54,14 +55,7 @@
 
 		m_gameController = GameObject.Find("UI").GetComponent<GameController>();
 
-		// Convert.ToBoolean treats any nonzero value as true.
-		m_bIsMusicEnable = Convert.ToBoolean(Globals.MusicSetting);
-		m_bIsSFXEnable = Convert.ToBoolean(Globals.SFXSetting);
-		m_bIsShadowEnable = Convert.ToBoolean(Globals.ShadowSetting);
-
-		SetMusic ();
-		SetSFX ();
-		SetShadow ();
+		RefreshFromGlobals();
 
 		// The login button is bound but always hidden here.
 		m_fbLogin.gameObject.SetActive(false);
@@ -75,6 +69,8 @@
 	}
 
 	void OnEnable() {
+		// Settings can change while this screen is hidden, so re-read them on every visit.
+		RefreshFromGlobals();
 
 	}
 
@@ -91,21 +87,20 @@
 	private void MusicButtonDelegate(IUIObject obj) {
 		AudioManager.Play ("buttonclick");
 
+		// Flip the stored setting rather than the cached flag, which can be stale when the
+		// setting changed while this screen was hidden.
+		m_bIsMusicEnable = !Convert.ToBoolean(Globals.MusicSetting);
+		SetMusic();
+
 		if (m_bIsMusicEnable) {
-			m_bIsMusicEnable = false;
-			m_musicOnImage.SetActive(false);
-			m_musicOffImage.SetActive(true);
+			Globals.MusicSetting = eToggle.ENABLED;
+			musicManager.Play();
+		}
+		else {
 			Globals.MusicSetting = eToggle.DISABLED;
-			
+
 			// Music stops at once rather than on the next track.
 			musicManager.Stop();
-		}
-		else {
-			m_bIsMusicEnable = true;
-			m_musicOnImage.SetActive(true);
-			m_musicOffImage.SetActive(false);
-			Globals.MusicSetting = eToggle.ENABLED;
-			musicManager.Play();
 		}
 	}
 
@@ -124,18 +119,10 @@
 	private void SFXButtonDelegate(IUIObject obj) {
 		AudioManager.Play ("buttonclick");
 
-		if (m_bIsSFXEnable) {
-			m_bIsSFXEnable = false;
-			m_sfxOnImage.SetActive(false);
-			m_sfxOffImage.SetActive(true);
-			Globals.SFXSetting = eToggle.DISABLED;
-		}
-		else {
-			m_bIsSFXEnable = true;
-			m_sfxOnImage.SetActive(true);
-			m_sfxOffImage.SetActive(false);
-			Globals.SFXSetting = eToggle.ENABLED;
-		}
+		// Flip the stored setting rather than the cached flag, which can be stale.
+		m_bIsSFXEnable = !Convert.ToBoolean(Globals.SFXSetting);
+		SetSFX();
+		Globals.SFXSetting = m_bIsSFXEnable ? eToggle.ENABLED : eToggle.DISABLED;
 
 		// Listeners of "SFXSound" are notified after Globals.SFXSetting changes, so they read the
 		// new value.
@@ -143,11 +130,11 @@
 	}
 
 	/// <summary>
-	/// Flips the flag, updates the images, stores the setting, then posts "ShadowSetting" for
-	/// listeners.
+	/// Flips the stored setting into the flag, updates the images, stores the new setting, then
+	/// posts "ShadowSetting" for listeners.
 	/// </summary>
 	private void ShadowButtonDelegate(IUIObject obj) {
-		m_bIsShadowEnable = !m_bIsShadowEnable;
+		m_bIsShadowEnable = !Convert.ToBoolean(Globals.ShadowSetting);
 		SetShadow();
 		Globals.ShadowSetting = m_bIsShadowEnable ? eToggle.ENABLED : eToggle.DISABLED;
 
@@ -179,6 +166,21 @@
 	}
 
 	/// <summary>
+	/// Reads the saved music, SFX and shadow settings from Globals into the flags and sets each
+	/// on/off image to match.
+	/// </summary>
+	private void RefreshFromGlobals() {
+		// Convert.ToBoolean treats any nonzero value as true.
+		m_bIsMusicEnable = Convert.ToBoolean(Globals.MusicSetting);
+		m_bIsSFXEnable = Convert.ToBoolean(Globals.SFXSetting);
+		m_bIsShadowEnable = Convert.ToBoolean(Globals.ShadowSetting);
+
+		SetMusic ();
+		SetSFX ();
+		SetShadow ();
+	}
+
+	/// <summary>
 	/// Returns to the state saved in Globals.eLastGameState, such as the replay screen.
 	/// </summary>
 	private void BackButtonDelegate(IUIObject Obj) {
